On the MP3, TMT, MP4 and TM2020 audio balance builders, the pitch-from-distance curve for BengsGuns and for Player is set separately for the focused and the others case. Using one curve for both takes two calls with the same argument, and it is easy to forget one and end up with a half-configured node. Callers should be able to set both in one call, through WithPitchFromDistance_BengsGuns and WithPitchFromDistance_Player, taking the edition's own function-key interface. Null and unsupported values must be treated as the existing setters treat them, and those setters must keep working unchanged.

The last four editions each expose five function-key setters, as the comment in the TM2020 rolloff setter says: one for rolloff and four for pitch. The pitch ones come in pairs, a Focused and an Others variant for BengsGuns and again for Player. Nothing ties the two halves of a pair together, so a caller who wants the same curve whether or not the source is focused has to name the curve twice.

The cost is less the extra typing than the silent failure. With a curve `c`, `ForMP3().WithPitchFromDistance_Player_Focused(c)` is a perfectly valid chain, and nothing in it hints that the Others value was left as it was. The setters return the builder and carry on, so the omission would probably only show up later, when the node is inspected or heard in the game. A setter that covers the pair states the intention once and leaves no second half to forget.

I want the new setters on the edition builders, not on the shared bases. Each edition accepts its own interface, `IFuncKeysRealMP3`, `IFuncKeysRealTMT`, `IFuncKeysRealMP4` or `IFuncKeysRealTM2020`, and the unwrapping to `CFuncKeysReal` happens at that level. A single method further up would have to take the concrete node type, and callers would lose the edition-specific typing that these classes exist to provide. The price is four near-identical pairs of methods, which matches how the editions are already laid out.

Inside each method I chain the two existing edition setters instead of unwrapping the value again and calling the base twice. That keeps the null and type rule in one place per setter, and the paired form cannot drift away from it. Overload choice is safe here: the argument has the edition interface type, and C# prefers an applicable method declared in the derived class over one inherited from the base, so the call goes to the edition's own setter. Each of those returns the edition type, so the chain and the method's return type fit together.

I considered a two-argument form taking a focused and an others curve. It would save a method name, but it still asks for the same curve twice in the common case, and it introduces two adjacent parameters of the same type that are easy to swap. I also considered one method that sets all four pitch curves. That goes too far, because BengsGuns and Player are distinct sources and there is no reason to assume they should share a curve. One value per source is the smallest thing that solves the problem.

For a concrete case, take a `CFuncKeysReal` called `c` on the MP3 builder. Today `WithPitchFromDistance_Player_Focused(c)` followed by `WithPitchFromDistance_Player_Others(c)` hands `c` to both base setters, and leaving out the second call hands it to only one. With the new method, `WithPitchFromDistance_Player(c)` hands `c` to both, focused first and others second, and returns the same kind of builder for further chaining. The two-call form gives exactly what it gives now.

The other inputs follow from the existing check. With null, the conditional yields a null node and forwards it, so `WithPitchFromDistance_Player(null)` sets both values to null. With an object that implements the interface but is not a `CFuncKeysReal`, the first setter throws `ArgumentException` with "A GBX.NET node is required." and the parameter name `value`. I name the new parameter `value` as well, so the exception reads correctly from the outside. Because the focused setter throws before it reaches its base call, a rejected curve leaves neither half changed.

One consequence deserves a thought: both values refer to the same node instance, not to two copies. Changing the curve's keys afterwards therefore affects both, which is also what happens today when the same object is passed to both setters. How a shared node is written out is decided elsewhere; it is probably handled as a repeated reference, but that should be checked with a save and reload. A caller who needs independent curves still has the single setters, and calling one of them after the paired one simply replaces that half.

Existing callers are unaffected. The example program sets a name and builds for MP3, and a test expects `Build` on an MP3 builder with a name set to throw `AssignmentNotSupportedException`; neither path goes near these setters, and I leave `Build` alone. Two comments need care, though. The header should mention the paired setters, and the TM2020 remark about "the last of the five function-key setters" stops being accurate once there are more, so it should speak of the single-value setters.

Tests should pin down, for each of the four editions, that the paired call leaves the focused and the others value referring to the given node, and that null clears both after they had been set. One more should pass a foreign implementation of the interface and assert the `ArgumentException` with parameter name `value`, along with both values staying as they were. A last one should call the paired setter and then the Others setter with a different curve, and confirm that only that half changes.

@@ -5,7 +5,8 @@
  * for its edition and passes the node and the GameVersion to BuildNode. TMSX, TMNESWC, TMU, VSK5
  * and TMF use the one-chunk recipe; MP3, TMT, MP4 and TM2020 use the three-chunk recipe. The last
  * four editions also take function-key values through edition-specific interfaces and unwrap them
- * to CFuncKeysReal before calling the base setters.
+ * to CFuncKeysReal before calling the base setters. Each of those four also has paired pitch
+ * setters, which give the focused and the others case the same curve in one call.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
@@ -203,6 +204,25 @@
             return base.WithPitchFromDistance_Player_Others(node);
         }
 
+        /// <summary>
+        /// Sets the focused and the others BengsGuns curve to the same value. Null is forwarded to
+        /// both. A value the single setters reject throws before either curve is set.
+        /// </summary>
+        public MP3 WithPitchFromDistance_BengsGuns(IFuncKeysRealMP3? value)
+        {
+            return WithPitchFromDistance_BengsGuns_Focused(value)
+                .WithPitchFromDistance_BengsGuns_Others(value);
+        }
+
+        /// <summary>
+        /// Sets the focused and the others Player curve to the same value, with the same rules.
+        /// </summary>
+        public MP3 WithPitchFromDistance_Player(IFuncKeysRealMP3? value)
+        {
+            return WithPitchFromDistance_Player_Focused(value)
+                .WithPitchFromDistance_Player_Others(value);
+        }
+
         public new MP3 WithRolloffFromMusicVolume(IFuncKeysRealMP3? value)
         {
             var node = value is null ? null : (value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
@@ -259,6 +279,19 @@
             return base.WithPitchFromDistance_Player_Others(node);
         }
 
+        public TMT WithPitchFromDistance_BengsGuns(IFuncKeysRealTMT? value)
+        {
+            // Both curves refer to the same node afterwards; no copy is made.
+            return WithPitchFromDistance_BengsGuns_Focused(value)
+                .WithPitchFromDistance_BengsGuns_Others(value);
+        }
+
+        public TMT WithPitchFromDistance_Player(IFuncKeysRealTMT? value)
+        {
+            return WithPitchFromDistance_Player_Focused(value)
+                .WithPitchFromDistance_Player_Others(value);
+        }
+
         public new TMT WithRolloffFromMusicVolume(IFuncKeysRealTMT? value)
         {
             var node = value is null ? null : (value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
@@ -313,6 +346,19 @@
             return base.WithPitchFromDistance_Player_Others(node);
         }
 
+        public MP4 WithPitchFromDistance_BengsGuns(IFuncKeysRealMP4? value)
+        {
+            // Both curves refer to the same node afterwards; no copy is made.
+            return WithPitchFromDistance_BengsGuns_Focused(value)
+                .WithPitchFromDistance_BengsGuns_Others(value);
+        }
+
+        public MP4 WithPitchFromDistance_Player(IFuncKeysRealMP4? value)
+        {
+            return WithPitchFromDistance_Player_Focused(value)
+                .WithPitchFromDistance_Player_Others(value);
+        }
+
         public new MP4 WithRolloffFromMusicVolume(IFuncKeysRealMP4? value)
         {
             var node = value is null ? null : (value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
@@ -365,11 +411,24 @@
             return base.WithPitchFromDistance_Player_Others(node);
         }
 
+        public TM2020 WithPitchFromDistance_BengsGuns(IFuncKeysRealTM2020? value)
+        {
+            // Both curves refer to the same node afterwards; no copy is made.
+            return WithPitchFromDistance_BengsGuns_Focused(value)
+                .WithPitchFromDistance_BengsGuns_Others(value);
+        }
+
+        public TM2020 WithPitchFromDistance_Player(IFuncKeysRealTM2020? value)
+        {
+            return WithPitchFromDistance_Player_Focused(value)
+                .WithPitchFromDistance_Player_Others(value);
+        }
+
         public new TM2020 WithRolloffFromMusicVolume(IFuncKeysRealTM2020? value)
         {
             var node = value is null ? null : (value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-            // The last of the five function-key setters; all five use the same null and type
-            // check.
+            // The last of the five single function-key setters; all five use the same null and
+            // type check, and the paired pitch setters rely on it.
             return base.WithRolloffFromMusicVolume(node);
         }
 
